The list offers no way to reload what is on screen. To see changes made since the last load, the user has to pick or type the same filter again, and the grid then comes back without its sort order and without the row they were on. Please add a refresh (刷新) to the query button's drop-down, also on F5, that repeats the last filter a load was started with. It should keep the sort and stay on the same entry, or at the same position if that entry is gone. Ordinary filter changes should behave as they do now.

Every load in this form goes through BeginWork, which takes a WHERE-style string and hands it to the background worker as its argument. Nothing in the form remembers that string once the worker has started. When the load completes, the handler assigns Mytable to MainList.DataSource and the filter that produced the table is gone. So a reload of the same view can only come from the user going through the same filter path a second time.

That is awkward in the ordinary rhythm of a back-office list. Somebody works down the grid, an entry changes, and they want to see the current state of the same set. For a drop-down filter that means choosing it again. For the search box or the query dialog it means entering the condition again and getting it exactly right.

The second half of the problem is the assignment in the completed handler. The sort a user applies by clicking a header belongs to the view of the table that is bound, so a newly loaded table arrives without it. The current row goes back to the grid's default, normally the first one. For a new filter that is reasonable, because the rows are a different set. For a reload of the same set it throws away the user's place.

I therefore need two pieces of state: the last filter, and whether the load in progress is a refresh. Both belong inside the IsBusy check in BeginWork, next to the start of the load. If I set them before the check, a request that is dropped because a load is running would still overwrite them. The running load would then be treated as a refresh when it is not, or the remembered filter would name a load that never ran.

I keep the one-argument BeginWork and let it call a two-argument form with false. The existing filter paths then need no change and keep their plain binding, while the refresh handler is the only caller that passes true. The alternative is a separate refresh method that starts the worker itself, but that would duplicate the busy check and the wait message, and the two copies would have to be kept in step.

What the refresh repeats is the last filter a load was started with, whether or not that load succeeded. The other candidate is the filter of the rows on display. They differ only after a failure, when the grid still holds the previous rows. In that case F5 acts as a retry of what the user last asked for, which I find the more natural reading, and it also covers a first load that fails, when there are no rows on display at all.

The place is read in the completed handler, immediately before the new table is bound, and not when F5 is pressed. The wait message is opened with Show, so it does not block the form, and the user can move to another row or click a header while the worker runs. Reading late means the place restored is the one they have at that moment. It also means the key, index and sort can be local variables instead of more fields.

The order after binding matters. The sort goes back first, because it moves rows, and only then is the target row looked up. I remember the sorted column by Name and check that the grid still contains it and that it is data bound, since Sort on a bound grid refuses a column that is not. The direction maps from the grid's SortOrder, where anything but Descending is taken as ascending.

For the row, the WeChatNo value is the identity to search for. If it is found, that row becomes current wherever it now stands. If it is not, I fall back to the old index, limited to the last row. This fallback is the common case and not a rarity: with a filter on unapproved entries, an entry that has just been approved probably drops out on the next load, and staying at the same position puts the user on the next entry to handle.

Take a filter such as "(WeChatNo LIKE '%138%')" that loads keys a1, a2, a3 and a4, sorted descending by the user, so the grid shows a4, a3, a2, a1 with a2 current at index 2. Today, reloading means entering that condition again, and the grid comes back in the order the table has, say a1, a2, a3, a4, on its default row. With the refresh, the same string goes to the worker, the descending sort is applied again, and a2 is found at index 2 and made current.

Now let a2 disappear before the reload. The sorted rows are a4, a3, a1, the search for a2 finds nothing, and the smaller of 2 and 3 - 1 is 2, so a1 becomes current. If a1 had been current at index 3 and had disappeared instead, the smaller of 3 and 2 is again 2, which lands on a2, the new last row. An empty result returns before any cell is touched, so the target never becomes -1. If there was no current row before the refresh, the restoring step is skipped altogether.

Setting CurrentCell needs a visible cell, otherwise the grid throws. I do not want to assume that the WeChatNo column is always shown, so I use the first visible column and stop if there is none. Only the key lookup uses WeChatNo, and reading a value from a hidden column is harmless. The cost is that a grid scrolled to the right comes back to its left edge, which I accept.

On the toolbar side, the new item sits in the same drop-down as the two existing filter items, and ShortcutKeys gives it F5 and displays the key beside the text. If the form is embedded in a larger shell, it still has to be checked that the shortcut reaches it and that nothing else claims F5. A refresh pressed while a load is running is dropped, like any other request in BeginWork. The comment at the top of the file describes the ways into BeginWork, so it has to mention the refresh as well.

A test should pin down a few things: the refresh passes the same string as the previous load, a dropped request leaves the remembered filter alone, and a failed refresh leaves rows, sort and current row untouched because nothing is bound on that path. It should also cover a key that moved, a key that vanished from the middle and from the end, and an empty result. Finally, an ordinary filter change after a refresh must bind plainly, which holds because the flag is set afresh at every start.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of registered chat-account entries and lets the user filter, open, create, delete
- * and export them. Every filter path (form load, the two drop-down items, the search box and the
- * query dialog) builds a WHERE-style string and passes it to BeginWork. BeginWork shows a wait
+ * and export them. Every filter path (form load, the two drop-down filters, the search box and the
+ * query dialog) builds a WHERE-style string and passes it to BeginWork. The refresh item (F5)
+ * passes the last such string again and keeps the sort and the current row. BeginWork shows a wait
  * message and starts the background worker. The worker fills the shared Mytable through the logic
  * layer. The completed handler then binds that table to MainList and closes the wait message. The
  * entry forms opened from New and Approve are also handed Mytable.
@@ -40,7 +41,17 @@
         /// the worker makes.
         /// </summary>
         SettingLogic.OparateWeChatNo Logic;
+        /// <summary>
+        /// Filter of the last load that was started, successful or not. Refresh repeats it.
+        /// </summary>
+        private string CurrentWhere;
+        /// <summary>
+        /// True while the load in progress is a refresh, so the completed handler puts back the
+        /// sort and the current row.
+        /// </summary>
+        private bool KeepPlace;
         private IContainer components;
+        private ToolStripMenuItem Btn_Refresh;
         public MyDataGridView MainList;
         protected BackgroundWorker MyWork;
         private ToolStrip MainTool;
@@ -79,11 +90,21 @@
 
         private void BeginWork(string Arg_where)
         {
+            // A new filter shows a different set of rows, so the old place is not kept.
+            BeginWork(Arg_where, false);
+        }
+
+        private void BeginWork(string Arg_where, bool Arg_keepPlace)
+        {
 
             // A request made while a load is still running is dropped, not queued, so the grid
             // keeps the earlier filter's result.
             if (!MyWork.IsBusy)
             {
+                // Set only for a load that really starts, so a dropped request changes neither
+                // the filter to repeat nor the way the running load is bound.
+                CurrentWhere = Arg_where;
+                KeepPlace = Arg_keepPlace;
 
                 // Owner is set after Show, which keeps the wait message tied to this form while
                 // the load runs.
@@ -104,12 +125,77 @@
             Mytable = Logic.RetrieveList(e.Argument.ToString());
         }
 
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            BeginWork(CurrentWhere, true);
+        }
+
+        /// <summary>
+        /// Binds Mytable, then puts back the sort and the current row the grid had just before.
+        /// </summary>
+        private void BindKeepingPlace()
+        {
+            // The place is read here and not when the refresh starts, because the user can still
+            // move around the grid while the load runs.
+            string RowKey = "";
+            int RowIndex = -1;
+            if (MainList.CurrentRow != null)
+            {
+                RowKey = Convert.ToString(MainList.CurrentRow.Cells["WeChatNo"].Value);
+                RowIndex = MainList.CurrentRow.Index;
+            }
+            string SortName = null;
+            ListSortDirection SortDir = ListSortDirection.Ascending;
+            if (MainList.SortedColumn != null)
+            {
+                SortName = MainList.SortedColumn.Name;
+                if (MainList.SortOrder == SortOrder.Descending)
+                    SortDir = ListSortDirection.Descending;
+            }
+
+            MainList.DataSource = Mytable;
+
+            // Sorting moves rows, so it comes before the row is looked up.
+            if (SortName != null && MainList.Columns.Contains(SortName) && MainList.Columns[SortName].IsDataBound)
+                MainList.Sort(MainList.Columns[SortName], SortDir);
+            if (RowIndex >= 0)
+                GoToRow(RowKey, RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the row with the given WeChatNo current. If it is gone, the row now at the old
+        /// position is used, or the last row if the list has become shorter.
+        /// </summary>
+        private void GoToRow(string RowKey, int RowIndex)
+        {
+            // CurrentCell accepts only a visible cell.
+            DataGridViewColumn FirstCol = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (MainList.Rows.Count == 0 || FirstCol == null)
+                return;
+
+            int Target = Math.Min(RowIndex, MainList.Rows.Count - 1);
+            foreach (DataGridViewRow Row in MainList.Rows)
+            {
+                if (Convert.ToString(Row.Cells["WeChatNo"].Value) == RowKey)
+                {
+                    Target = Row.Index;
+                    break;
+                }
+            }
+            MainList.CurrentCell = MainList[FirstCol.Index, Target];
+        }
+
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is raised on the UI thread, which makes it the place to touch
             // MainList and close the wait message.
             if (e.Error == null)
-                MainList.DataSource = Mytable;
+            {
+                if (KeepPlace)
+                    BindKeepingPlace();
+                else
+                    MainList.DataSource = Mytable;
+            }
             // The wait message is closed on success and on failure alike.
             if (FrmMessage != null)
             {
@@ -313,6 +399,7 @@
             this.Btn_Qry = new MyToolStripSplitButton();
             this.Btn_notvailidData = new ToolStripMenuItem();
             this.Btn_AllData = new ToolStripMenuItem();
+            this.Btn_Refresh = new ToolStripMenuItem();
             this.TxtSearch = new WatermarkSearchBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.PicTitle)).BeginInit();
@@ -602,7 +689,8 @@
             this.Btn_Qry.Alignment = ToolStripItemAlignment.Right;
             this.Btn_Qry.DropDownItems.AddRange(new ToolStripItem[] {
             this.Btn_notvailidData,
-            this.Btn_AllData});
+            this.Btn_AllData,
+            this.Btn_Refresh});
             this.Btn_Qry.Image = ((Image)(resources.GetObject(StringTable.D75ygOBQH(5762))));
             this.Btn_Qry.ImageTransparentColor = Color.Magenta;
             this.Btn_Qry.Margin = new Padding(2, 1, 2, 2);
@@ -625,6 +713,14 @@
             this.Btn_AllData.Size = new Size(152, 22);
             this.Btn_AllData.Text = StringTable.D75ygOBQH(3348);
             this.Btn_AllData.Click += new EventHandler(this.Btn_AllData_Click);
+            // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.ShortcutKeys = Keys.F5;
+            this.Btn_Refresh.Size = new Size(152, 22);
+            this.Btn_Refresh.Text = "刷新";
+            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
             // 
             // TxtSearch
             //
